The Dress scene tests put on a single dress and look only at that one item. They would still pass if changing to another dress left the earlier one marked or still in the save, if a dress change disturbed the rest of the outfit, or if the top and bottom came back under a saved dress after a reload. Only one forever-locked dress is clicked, and never while something else is worn. Please have the tests cover changing between dresses and check the whole outfit, the selected marks and the save together, without losing any existing check.

The scene is tested mainly through one button. The first test takes `buttons[0]`, clicks it, looks at the Dress category, at Top and Bottom, at that button's `InSelected` and at the save, then clicks it again to take the dress off. Nothing in that sequence involves a second dress, so the commonest thing a player does, changing from one dress to another, has no check there.

The weakness is in what the assertions can notice. `Assert.True(first.InSelected)` speaks only for the clicked button, and the check on `dress_save` asks only whether the clicked item's text is in it. If every button ever clicked stayed marked, or if the save gathered dresses instead of replacing them, both checks would still hold. The outfit has the same blind spot: a category other than Dress, Top and Bottom could change without any assertion seeing it.

The reload test has a sharper version of the gap. After the trip to Map and back, and again after the restart, it compares only the Dress category with `first.ItemData`. Suppose the reload put the dress on and also restored the basic top and bottom beneath it. `GetDressItem(DressCategory.Dress)` would still return the right item and the test would pass, although that is exactly the state the first test forbids right after a click.

The locked case is thin in another way. The pattern `--RL-RL-RL-RL-RL-RL-` has six forever locks, at 3, 6, 9, 12, 15 and 18, and only index 3 is clicked, with no dress on. A locked click that wrongly took off the worn dress could not show up, because the test only asserts that no dress is worn.

I could add a few more single assertions to each test, but that repeats the same narrow approach and makes it easy to forget one side. What matters is that three things agree after a click: what the girl wears, which buttons are marked and what the record holds. So I want that agreement stated once, in `AssertWears`, with `AssertBasics` as its counterpart for when no dress is on, and most of the tests using them.

For the outfit I take a list of text, one entry per worn category, by going through the values of `DressCategory` and keeping those for which `HadDressItem` is true. Text avoids having to choose a value for an empty category, and the existing tests already rely on the item's `ToString` for the save and for sorting. A `DressCategory` value that stands for no real category probably just answers false from `HadDressItem`; that still has to be checked against the class.

`Rest` is the same list without Dress, Top and Bottom, taken before the first click. With a dress on, `Outfit(DressCategory.Dress)` must equal it, which says both that nothing else changed and that neither top nor bottom is back. I keep the explicit check on Top and Bottom as well, because its failure is easier to read than a difference between two lists.

For the marks, `Assert.Single` over all the buttons followed by `Assert.Same` requires exactly one selected button, and the right one. For the save, the worn dress must be in the text and no other listed dress may be. That depends on the item text differing between colours and indices, which is probably so, since the saved outfit is compared by item after a reload.

Take `buttons[0]` and then `buttons[1]`, both free in the pattern. Today the second is never clicked, so a mark left on the first goes unseen. With the new check, the click on `buttons[1]` must leave `buttons[1]` as the only marked button; if `buttons[0]` were still marked there would be two matches and `Assert.Single` would fail. A save naming both dresses would likewise pass the old `Assert.Contains` and fail the new `Assert.DoesNotContain`.

For the reload, suppose the girl goes out in a dress with no top or bottom and comes back with the basic top under it. The present comparison sees the same dress item and passes. The list taken before leaving has no entry for Top, the one taken afterwards has one, so the comparison of the two lists fails. I also put on `buttons[1]` before `buttons[0]` there, so the save has to give back the later of two dresses rather than the only one it was ever given.

The new cases follow from this. One walks through all eight free dresses, checking after each click, then takes the last one off and expects the basics rather than the dress worn before it. One takes a dress off, puts it on again, swaps to another and swaps back, since a click on a dress that was worn earlier but no longer is must put it on and not be read as taking it off. One wears a free dress and clicks each of the six forever locks, expecting the outfit, the marks and the saved text to stay as they were. The counts 8 and 6 are asserted so that neither loop can pass by being empty.

The lock letters move into one small function, because the new cases must pick buttons by the same rule the pattern test uses; two readings of `foreverLock` could drift apart. The pattern string itself and the check that every state control reports `IsLocked` stay as they are. `TryOn` makes the item's prefab loadable before it clicks. That matters for the locked dresses too, because a lock that failed to hold should end in a wrongly worn dress, not in a missing prefab that hides the cause.

There are two things I leave out on purpose. I do not assert what the save holds after a dress is taken off, since the present tests only establish that it is written when one is put on; `AssertBasics` says so in its comment. I also do not click the locks that wait for a video, because what such a click does depends on how the test host answers the video, and that would have to be checked first.

All of this stays within the tests. No existing check is lost: those that leave a test body are in the shared assertions, and the look-at-clothes animation and the mini store request are still asserted where they were. `PrefabKit` is used by the cake, contest, painting, party and photo tests, so I leave it alone and put the new helpers beside `Girl` in the Dress tests. If one of the new cases fails, the first thing to settle is whether the game or my assumption about the item text is wrong.

@@ -5,7 +5,8 @@
  * scene's builder. DressTests opens the Dress scene in a fixed order: host start without frames,
  * then character and dress prefabs, then the UI added to the scene build, then 30 frames. It then
  * clicks item buttons and dispatches drag and pinch signals, checking the worn outfit, its save,
- * the buttons' lock states and the camera's limits.
+ * the buttons' lock and selected states and the camera's limits. The outfit is compared in every
+ * category and the marks on every button, so a change to anything but the clicked item shows up.
  */
 using System;
 using System.Collections;
@@ -247,54 +248,175 @@
 		get { return TestHost.Get<CCCharacterManager>().MainCharacter; }
 	}
 
+	/// <summary>The outfit's text in the game record.</summary>
+	static string Save
+	{
+		get { return TestHost.Get<GameRecordStateModel>().GetString("dress_save"); }
+	}
+
+	/// <summary>Every item the girl wears as text, in category order, leaving out the categories passed in.</summary>
+	static List<string> Outfit(params DressCategory[] without)
+	{
+		return Enum.GetValues(typeof(DressCategory)).Cast<DressCategory>()
+			.Except(without)
+			.Where(c => Girl.Dress.HadDressItem(c))
+			.Select(c => c + " " + Girl.Dress.GetDressItem(c))
+			.ToList();
+	}
+
+	/// <summary>What is worn besides a dress and the top and bottom it replaces.</summary>
+	static List<string> Rest()
+	{
+		return Outfit(DressCategory.Dress, DressCategory.Top, DressCategory.Bottom);
+	}
+
+	/// <summary>The button's lock: '-' no state control, 'R' a lock that isn't forever, 'L' a forever lock.</summary>
+	static char Lock(DressItemButton button)
+	{
+		var state = PrefabKit.Get<DressButtonState>(button, "m_StateControl");
+		return state == null ? '-' : state.foreverLock ? 'L' : 'R';
+	}
+
+	static List<DressItemButton> WithLock(List<DressItemButton> buttons, char kind)
+	{
+		return buttons.Where(b => Lock(b) == kind).ToList();
+	}
+
+	static void TryOn(DressItemButton button)
+	{
+		// The item's prefab must be loadable before the click puts it on.
+		PrefabKit.DressPrefabs(button.ItemData);
+		button.OnPointerClick(null);
+	}
+
+	/// <summary>The button's dress is worn without top and bottom, and is the only one marked and saved.</summary>
+	static void AssertWears(DressItemButton worn, List<DressItemButton> buttons, List<string> rest)
+	{
+		Assert.Equal(worn.ItemData, Girl.Dress.GetDressItem(DressCategory.Dress));
+		Assert.False(Girl.Dress.HadDressItem(DressCategory.Top) || Girl.Dress.HadDressItem(DressCategory.Bottom));
+		Assert.Equal(rest, Outfit(DressCategory.Dress));
+		Assert.Same(worn, Assert.Single(buttons, b => b.InSelected));
+		// The outfit is saved under dress_save as soon as it is put on.
+		string saved = Save;
+		Assert.Contains(worn.ItemData.ToString(), saved);
+		Assert.DoesNotContain(buttons, b => b != worn && saved.Contains(b.ItemData.ToString()));
+	}
+
+	/// <summary>No dress is worn or marked and the starting outfit is back; the save isn't looked at.</summary>
+	static void AssertBasics(List<DressItemButton> buttons, List<string> basics)
+	{
+		Assert.False(Girl.Dress.HadDressItem(DressCategory.Dress));
+		Assert.Equal(Item(DressCategory.Top, 1), Girl.Dress.GetDressItem(DressCategory.Top));
+		Assert.Equal(Item(DressCategory.Bottom, 1), Girl.Dress.GetDressItem(DressCategory.Bottom));
+		Assert.Equal(basics, Outfit());
+		Assert.DoesNotContain(buttons, b => b.InSelected);
+	}
+
 	[Fact]
 	public void DressSceneListsEveryDressInEveryColourAndPuttingOneOnReplacesTopAndBottomTillTakenOff()
 	{
 		List<DressItemButton> buttons = StartDress();
 
 		Assert.True(Girl.Dress.HadDressItem(DressCategory.Top) && Girl.Dress.HadDressItem(DressCategory.Bottom));
+		List<string> basics = Outfit();
+		List<string> rest = Rest();
+		AssertBasics(buttons, basics);
 		// Both sides are sorted by ToString, so order doesn't matter but every variant must appear
 		// once.
 		Assert.Equal(AllDresses().OrderBy(d => d.ToString()), buttons.Select(b => b.ItemData).OrderBy(d => d.ToString()));
 
 		DressItemButton first = buttons[0];
-		// The item's prefab must be loadable before the click puts it on.
-		PrefabKit.DressPrefabs(first.ItemData);
-		first.OnPointerClick(null);
-
-		Assert.Equal(first.ItemData, Girl.Dress.GetDressItem(DressCategory.Dress));
-		Assert.False(Girl.Dress.HadDressItem(DressCategory.Top) || Girl.Dress.HadDressItem(DressCategory.Bottom));
-		Assert.True(first.InSelected);
+		TryOn(first);
+
+		AssertWears(first, buttons, rest);
 		Assert.Same(GameData.Instance.CA_Dress_LookClothe, Girl.Animation.CurrAnimData);
-		// The outfit is saved under dress_save as soon as it is put on.
-		Assert.Contains(first.ItemData.ToString(), TestHost.Get<GameRecordStateModel>().GetString("dress_save"));
 
 		// A second click on the worn dress takes it off and brings back the basic top and bottom,
 		// index 1 colour 1.
 		first.OnPointerClick(null);
-		Assert.False(Girl.Dress.HadDressItem(DressCategory.Dress) || first.InSelected);
-		Assert.Equal(Item(DressCategory.Top, 1), Girl.Dress.GetDressItem(DressCategory.Top));
-		Assert.Equal(Item(DressCategory.Bottom, 1), Girl.Dress.GetDressItem(DressCategory.Bottom));
+		AssertBasics(buttons, basics);
+	}
+
+	[Fact]
+	public void EachFreeDressReplacesTheOneBeforeItAndTakingTheLastOffBringsTheBasicsBack()
+	{
+		List<DressItemButton> buttons = StartDress();
+		List<string> basics = Outfit();
+		List<string> rest = Rest();
+		List<DressItemButton> free = WithLock(buttons, '-');
+		Assert.Equal(8, free.Count);
+		foreach (DressItemButton button in free)
+		{
+			TryOn(button);
+			AssertWears(button, buttons, rest);
+		}
+
+		// The basics come back, not the dress worn before the last one.
+		free[free.Count - 1].OnPointerClick(null);
+		AssertBasics(buttons, basics);
+	}
+
+	[Fact]
+	public void ADressTakenOffOrReplacedCanBePutOnAgain()
+	{
+		List<DressItemButton> buttons = StartDress();
+		List<string> rest = Rest();
+		DressItemButton first = buttons[0];
+		DressItemButton second = buttons[1];
+		TryOn(first);
+		first.OnPointerClick(null);
+		TryOn(first);
+		AssertWears(first, buttons, rest);
+
+		TryOn(second);
+		AssertWears(second, buttons, rest);
+		// The first was worn earlier but isn't now, so its click puts it on and doesn't take it off.
+		TryOn(first);
+		AssertWears(first, buttons, rest);
+	}
+
+	[Fact]
+	public void NoForeverLockedDressTakesThePlaceOfTheOneWorn()
+	{
+		List<DressItemButton> buttons = StartDress();
+		List<string> rest = Rest();
+		DressItemButton worn = buttons[0];
+		TryOn(worn);
+		string saved = Save;
+		List<DressItemButton> locked = WithLock(buttons, 'L');
+		Assert.Equal(6, locked.Count);
+		foreach (DressItemButton button in locked)
+		{
+			TryOn(button);
+			AssertWears(worn, buttons, rest);
+			Assert.Equal(saved, Save);
+		}
 	}
 
 	// The outfit saved as it is put on is worn again after a scene change and after a restart.
 	[Fact]
 	public void TheSavedOutfitIsWornAgainAfterASceneChangeAndARestart()
 	{
-		DressItemButton first = StartDress()[0];
-		PrefabKit.DressPrefabs(first.ItemData);
-		first.OnPointerClick(null);
+		List<DressItemButton> buttons = StartDress();
+		// Two dresses in turn, so the save has to give back the later one.
+		TryOn(buttons[1]);
+		DressItemButton first = buttons[0];
+		TryOn(first);
+		List<string> worn = Outfit();
 		// A scene round trip within the same run.
 		Application.LoadLevel("Map");
 		PrefabKit.RunFrames(2);
 		Application.LoadLevel("Dress");
 		PrefabKit.RunFrames(30);
 		Assert.Equal(first.ItemData, Girl.Dress.GetDressItem(DressCategory.Dress));
+		// Nothing else may come back with it, such as the top and bottom the dress replaced.
+		Assert.Equal(worn, Outfit());
 
 		// Restarts on the same data folder, registering the worn item's prefab again so it can
 		// load.
 		StartDress(TestHost.DataFolder, first.ItemData);
 		Assert.Equal(first.ItemData, Girl.Dress.GetDressItem(DressCategory.Dress));
+		Assert.Equal(worn, Outfit());
 	}
 
 	[Fact]
@@ -304,14 +426,14 @@
 		var states = buttons.Select(b => PrefabKit.Get<DressButtonState>(b, "m_StateControl")).ToList();
 		// One character per button, 20 in all: '-' no state control, 'R' a lock that isn't
 		// forever, 'L' a forever lock; from index 2 every third button is R and the next one L.
-		Assert.Equal("--RL-RL-RL-RL-RL-RL-", string.Concat(states.Select(s => s == null ? '-' : s.foreverLock ? 'L' : 'R')));
+		Assert.Equal("--RL-RL-RL-RL-RL-RL-", string.Concat(buttons.Select(b => Lock(b))));
 		Assert.All(states.Where(s => s != null), s => Assert.True(s.IsLocked));
 
-		PrefabKit.DressPrefabs(buttons[3].ItemData);
+		List<string> basics = Outfit();
 		// Index 3 is forever-locked: clicking it must not dress the girl and instead requests the
 		// mini store.
-		buttons[3].OnPointerClick(null);
-		Assert.False(Girl.Dress.HadDressItem(DressCategory.Dress));
+		TryOn(buttons[3]);
+		AssertBasics(buttons, basics);
 		Assert.Contains(TestHost.Log, l => l.Contains("Modal 'Panel_MiniStore'"));
 	}
 
